Google Play app details never show the real store title. GetAppDetailsAsync looks for a "title" on the edit's details resource. In the Android Publisher API that resource only carries the default language and contact fields, so every app is reported under its package name.

The app name should be the store listing title in the app's default language. When that listing is missing, a listing with the same base language should be used, then any listing that has a title. The package name should only be used when no listing has a title.

Today GetAppDetailsAsync gets a token and opens an edit. It then sends a GET to the edit's "details" resource and reads a "title" property from the returned document. If the property is missing or blank, the name falls back to externalAppId. The edit is deleted in the finally block.

The cause is which resource is read. The Android Publisher details resource describes app-level settings: defaultLanguage, contactEmail, contactPhone and contactWebsite. It has no title. The title shown in the store belongs to a listing, and each language has its own listing with its own title and descriptions. So the TryGetProperty("title") lookup always fails and string.IsNullOrWhiteSpace(title) is always true. The fallback was meant as a rare safety net but is what every call returns. For package "com.example.app", details of {"defaultLanguage":"en-US","contactEmail":"..."} give the name "com.example.app", even when the English listing is titled "Example".

The fix keeps the details read, because it is the authoritative source for the default language. It then reads the edit's "listings" collection under the same edit id. The listings response has a "listings" array, and each entry carries "language" and "title". The name is chosen from that array, with defaultLanguage deciding which entry wins. Both reads happen inside the existing try, so TryDeleteEditAsync still deletes the edit whether either read succeeds or throws. This keeps the class summary true: token, CreateEditAsync, reads under that edit id, then delete.

I considered fetching a single listing with "listings/{language}", since the default language is known. It has a drawback. A language with no listing produces an error status, and SendJsonAsync turns any non-success status into an InvalidOperationException. I cannot tell that case apart from a real failure without parsing the message. Reading the whole collection avoids that. A missing listing becomes an ordinary "not found in the array", and it costs one request just like the single-listing read. A second option was to skip details and take the first listing, but the array order says nothing about which language the store shows by default. The details read is what makes the choice correct.

The choice works in tiers. First, a listing whose language equals defaultLanguage, compared ordinal and case-insensitive because language tags such as "en-US" come with mixed casing. Second, a listing with the same base tag, meaning the part before the first dash. This covers a default of "en-GB" when only "en-US" has a listing. Third, the first listing that has a non-blank title. Only when no listing has a title does the method return null, and then the existing IsNullOrWhiteSpace check falls back to externalAppId as before. Listings with blank titles are dropped before matching. That way an empty default-language listing does not block a filled listing in another language.

Here is a worked example. Details return {"defaultLanguage":"en-US"} and listings return entries ("de-DE","Beispiel") and ("en-US","Example"). Today the name is "com.example.app". With the fix it is "Example", because the exact match wins over the earlier German entry. With defaultLanguage "en-GB" and the same listings, there is no exact match. The base tag "en" matches "en-US", so the name is again "Example". With defaultLanguage "fr-FR", neither tier matches, and the first titled listing gives "Beispiel". With an empty or missing "listings" array, the result is null and the name is "com.example.app", as today.

Some cases concern JSON shape. SendJsonAsync parses an empty body as "{}", so a listings response with no body simply has no "listings" property and resolves to null. The current code calls GetString on whatever "title" holds, which would throw if the value were a number or object. The new reads go through a small helper. It returns a string only when the element is an object and the property is a JSON string, and returns null otherwise. A malformed entry or a non-object array element is skipped instead of failing the whole call. The same helper reads defaultLanguage. A missing or non-string default language just skips the first two tiers.

The base-tag helper uses the text before the first dash only when the dash is not at position zero. Otherwise it returns the tag unchanged. "en-US" gives "en", "fil" stays "fil", and an odd value like "-x" stays as it is instead of becoming empty. That prevents two unrelated malformed tags from matching on an empty base.

One caller-visible difference remains beside the corrected name. GetAppDetailsAsync now makes one more request, and if the listings read fails with a non-success status, the method throws the usual "Google Play API error" message. Before, a working details read was enough. I think this is right: a failed listings read means the name cannot be trusted, and other reads in this class already surface API errors instead of hiding them. Description, IconUrl and Raw stay null, and ExternalAppId is unchanged. Listings also carry descriptions, but filling Description would be a separate change in behaviour, so I leave it alone.

The helpers are private static methods next to BuildEditUrl, so the public surface of GooglePlayConnector is unchanged. The service registration and the JwtUtils use from the Apple connector are not affected. They use only System.Text.Json and LINQ, which the file already depends on, so no new import is needed.

The comment inside GetAppDetailsAsync needs rewording. It spoke of "the details resource" as the only read and described the fallback in terms of a missing "title" on that resource, and both statements would now be false. I also add a summary to the method saying where the name comes from and in what order listings are preferred. The file header says each public read opens an edit, reads from it and deletes it. That is still true, so I add one sentence there saying app names come from the store listings.

Tests should use a fake handler behind the "store-publisher" client and pin down these cases. An exact default-language match beats an earlier listing in another language. A base-tag match is used when the exact language is absent. The first titled listing is used when nothing matches. A blank title in the default-language listing does not win over a titled listing elsewhere. No listings, an empty body, or non-string titles all give the package name. A failing listings request throws, and the edit DELETE is still sent afterwards. A test should also assert that both GETs use the same edit id as the preceding POST.

Overall the method keeps its contract: a StoreAppDetails whose Name is never blank. The name now reflects what the store actually shows instead of always being the package identifier.

@@ -4,7 +4,8 @@
  * JWT for an OAuth access token, then opens a temporary edit, reads from it and deletes it in a
  * finally block. Tokens are not cached, so each call makes a fresh token request. All HTTP traffic
  * goes through the "store-publisher" named client, and JwtUtils builds the compact JWT string that
- * the token request carries.
+ * the token request carries. App names come from the store listings of an edit, since the details
+ * resource carries no title.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -63,18 +64,31 @@
     public Task<IReadOnlyList<StoreAppInfo>> ListAppsAsync(Guid storeAccountId, CancellationToken ct = default)
         => Task.FromResult<IReadOnlyList<StoreAppInfo>>(Array.Empty<StoreAppInfo>());
 
+    /// <summary>
+    /// The name is the store listing title. The listing in the default language from the details
+    /// resource is preferred, then one sharing its base language, then the first listing with a
+    /// title. Without any titled listing the package name is reported.
+    /// </summary>
     public async Task<StoreAppDetails?> GetAppDetailsAsync(Guid storeAccountId, string externalAppId, CancellationToken ct = default)
     {
         var accessToken = await GetAccessTokenAsync(storeAccountId, ct);
-        // The edit must exist before the details resource can be read, and the finally block below
-        // deletes it whether the read succeeds or throws.
+        // The edit must exist before the details and listings resources can be read, and the
+        // finally block below deletes it whether the reads succeed or throw.
         var editId = await CreateEditAsync(externalAppId, accessToken, ct);
         try
         {
-            using var doc = await SendJsonAsync(HttpMethod.Get, BuildEditUrl(externalAppId, editId, "details"), accessToken, null, ct);
+            // The details resource only carries the default language and contact data. The title
+            // lives in the per-language listings, so both are read under the same edit.
+            string? defaultLanguage;
+            using (var detailsDoc = await SendJsonAsync(HttpMethod.Get, BuildEditUrl(externalAppId, editId, "details"), accessToken, null, ct))
+            {
+                defaultLanguage = GetStringProperty(detailsDoc.RootElement, "defaultLanguage");
+            }
+
+            using var listingsDoc = await SendJsonAsync(HttpMethod.Get, BuildEditUrl(externalAppId, editId, "listings"), accessToken, null, ct);
             // A missing or blank title falls back to the package name. For example, with no
-            // "title" and id "com.example.app", the reported name is "com.example.app".
-            var title = doc.RootElement.TryGetProperty("title", out var titleProp) ? titleProp.GetString() : null;
+            // titled listing and id "com.example.app", the reported name is "com.example.app".
+            var title = ResolveListingTitle(listingsDoc.RootElement, defaultLanguage);
             return new StoreAppDetails(
                 ExternalAppId: externalAppId,
                 Name: string.IsNullOrWhiteSpace(title) ? externalAppId : title!,
@@ -281,6 +295,78 @@
         => $"https://androidpublisher.googleapis.com/androidpublisher/v3/applications/{Uri.EscapeDataString(packageName)}/edits/{Uri.EscapeDataString(editId)}/{resource}";
 
     /// <summary>
+    /// Picks a title from a listings response. Listings without a title are ignored. The listing
+    /// whose language equals the default language wins, then one with the same base language
+    /// ("en" for "en-US"), then the first titled listing. Returns null when none has a title.
+    /// </summary>
+    private static string? ResolveListingTitle(JsonElement listingsRoot, string? defaultLanguage)
+    {
+        if (listingsRoot.ValueKind != JsonValueKind.Object
+            || !listingsRoot.TryGetProperty("listings", out var listings)
+            || listings.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        var candidates = new List<(string? Language, string Title)>();
+        foreach (var listing in listings.EnumerateArray())
+        {
+            var title = GetStringProperty(listing, "title");
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                continue;
+            }
+
+            candidates.Add((GetStringProperty(listing, "language"), title));
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrWhiteSpace(defaultLanguage))
+        {
+            var exact = candidates.FirstOrDefault(item => string.Equals(item.Language, defaultLanguage, StringComparison.OrdinalIgnoreCase));
+            if (exact.Title is not null)
+            {
+                return exact.Title;
+            }
+
+            var baseLanguage = GetBaseLanguage(defaultLanguage);
+            var sameBase = candidates.FirstOrDefault(item => item.Language is not null
+                && string.Equals(GetBaseLanguage(item.Language), baseLanguage, StringComparison.OrdinalIgnoreCase));
+            if (sameBase.Title is not null)
+            {
+                return sameBase.Title;
+            }
+        }
+
+        return candidates[0].Title;
+    }
+
+    /// <summary>
+    /// Returns the part of a language tag before the first dash, or the whole tag when it has no
+    /// dash or starts with one. "en-US" gives "en", "fil" stays "fil".
+    /// </summary>
+    private static string GetBaseLanguage(string language)
+    {
+        var dash = language.IndexOf('-');
+        return dash > 0 ? language[..dash] : language;
+    }
+
+    /// <summary>
+    /// Reads a string property of a JSON object. Non-objects, missing properties and values that
+    /// are not JSON strings give null instead of throwing.
+    /// </summary>
+    private static string? GetStringProperty(JsonElement element, string name)
+        => element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(name, out var prop)
+            && prop.ValueKind == JsonValueKind.String
+                ? prop.GetString()
+                : null;
+
+    /// <summary>
     /// The caller owns and must dispose the returned document. A non-success status throws with the
     /// status code and body.
     /// </summary>
